In the sign-in instruction popup, only the small square reacts to a tap. The words "Non mostrare più" beside it do nothing, so a user who taps the text and then presses Ok has opted out of nothing and sees the popup again. Tapping the words should switch the choice on or off, just as tapping the square does. The square and the reported choice should also always agree: today app code can assign DontShowInstructionAgain and leave the square showing the opposite. The popup should still open unticked, and existing callers should keep working unchanged.

The row has two parts, a caption and a square, and only the square is wired to anything. doNotShowMoreLabel is a plain Label with a text, a colour and a vertical alignment, and it has no gesture recognizer. Someone who taps the words, which are by far the larger and more obvious target, gets no response. On most forms the caption belongs to its box, so the natural assumption is that the tap counted.

The cost of that miss shows up later. The scan view model awaits the popup and then passes instructionView.DontShowInstructionAgain to a settings call. On a fresh view where the user taps only the caption and then Ok, the flag is still the false assigned in the constructor, so false is stored and the choice the user meant to make is lost. With the caption live, the same two taps leave the flag true, and true is what the caller stores.

The caption tap therefore has to change both the visible square and the flag. Today those are two separate pieces of state. DontShowInstructionAgain is an auto-property, the square has its own IsChecked, and CheckBox_IsCheckedChanged copies the second into the first. The copying goes in one direction only. If the caption handler merely flipped the flag, the square would stay as it was and the user would see nothing happen, which is arguably worse than a dead caption.

That one-way copy is already a weak spot without the caption. The property has an internal setter, so any code in the assembly can assign it. Assigning true today makes the flag true while IsChecked stays false and the square looks empty. A user who then taps the square, seeing it fill, ends up with true again, and needs a second tap to get false. I would rather not build the caption on top of a pair that can drift apart like this.

The simplest cure is to keep one copy of the choice. I hold the Checkbox in a readonly field and let DontShowInstructionAgain read and write its IsChecked. The caption handler is then a single line that negates the property, and the square follows because it is the state. In the assignment example above, true now ticks the square, and one tap clears it and yields false, which is what the user sees on screen.

I considered keeping the auto-property and having the caption handler set IsChecked, relying on the IsCheckedChanged event to carry the value back. That works only if the control raises the event for changes made from code as well as for taps. It probably does, but nothing here proves it, and the flag would silently go stale if it did not. Reading IsChecked directly takes that question away. It also makes the copying handler, its subscription and the type check on the sender pointless, so they go.

The other tempting option is to put the recognizer on the whole horizontal row, which would also cover the gap between the words and the square. The square handles its own taps, though, and whether a tap on it would also reach a recognizer on the parent may differ between platforms. If both fired, the choice would flip twice and look stuck. Attaching the recognizer to the caption alone avoids that, at the price of a thin inert strip between the two.

The starting state needs some care because the constructor assigns the flag before the square exists. With the property forwarding to the field, that early assignment would hit a null reference, so it has to leave. Nothing is lost, since the Checkbox is still created with IsChecked set to false and the property reports exactly that for an untouched view. The field is filled in the constructor, so no caller can reach the property before it is ready.

For callers, the name, type and accessibility of the property stay as they are, and so does the parameterless constructor. The view model reads the flag after the popup has closed, and the value sits on a control that the view still holds, so the read gives the last choice. The one difference app code could notice is that an internal assignment now moves the square too. I still have to check whether anything in the assembly assigns it; that is probably not the case, and if it is, the new behaviour is the one it would want.

A test should pin down that a new view reports false, that one caption tap gives true and a second gives false, and that mixing the two targets works: tick the square, then tap the caption, and the result is false, where today it stays true. It should also assign the property and confirm that the square's IsChecked matches. What a unit test cannot settle is the drawing, so I would look on a device to see that the square repaints when its value is set from code.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup body with a header, a short tip, a "don't show again" checkbox and an OK button.
- * Ticking or clearing the checkbox updates DontShowInstructionAgain right away. OK only raises
+ * Tapping either the checkbox or its caption switches the choice. DontShowInstructionAgain reads
+ * and writes the checkbox itself, so the flag and the box always agree. OK only raises
  * InstructionEventHandler with the view as sender. A host therefore reads the flag inside that
  * callback to decide whether to show the popup next time. The flag starts false, matching the
  * unchecked box.
@@ -15,17 +16,23 @@
     {
         private const string HeaderText = "DRAVOFEN Drive";
 
+        // Holds the only copy of the user's choice; DontShowInstructionAgain forwards to it.
+        private readonly IntelliAbb.Xamarin.Controls.Checkbox _doNotShowAgainCheckBox;
+
         public EventHandler InstructionEventHandler { get; set; }
-        public bool DontShowInstructionAgain { get; internal set; }
+
+        // Assigning the flag also ticks or clears the box, so what the user sees is what the host
+        // reads.
+        public bool DontShowInstructionAgain
+        {
+            get { return _doNotShowAgainCheckBox.IsChecked; }
+            internal set { _doNotShowAgainCheckBox.IsChecked = value; }
+        }
 
         public AuthInstructionView()
         {
             // The tip text is a local constant shown in the scrollable area below the header.
             const string _tip = "Connessione al simulatore DRAVOFEN Drive.";
-
-            // Kept in step with the checkbox's initial IsChecked = false, so the flag is correct
-            // even if the box is never touched.
-            DontShowInstructionAgain = false;
 
             // Single rounded button; it is the only control that raises the host event.
             var acceptedButton = new Button
@@ -45,9 +52,15 @@
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center,
             };
+            // The recognizer sits on the caption only, not on the whole row: the checkbox handles
+            // its own taps, and a tap seen by both would switch the choice twice.
+            var doNotShowMoreTap = new TapGestureRecognizer();
+            doNotShowMoreTap.Tapped += OnDoNotShowMoreLabel_Tapped;
+            doNotShowMoreLabel.GestureRecognizers.Add(doNotShowMoreTap);
+
             // Checkbox from the IntelliAbb control library, styled with the same blue used for the
-            // OK button.
-            var doNotShowAgainCheckBox = new IntelliAbb.Xamarin.Controls.Checkbox
+            // OK button. Its initial IsChecked is also the initial DontShowInstructionAgain.
+            _doNotShowAgainCheckBox = new IntelliAbb.Xamarin.Controls.Checkbox
             {
                 Design = IntelliAbb.Xamarin.Controls.Design.Squared,
                 IsChecked = false,
@@ -57,9 +70,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
-            // The event delivers TappedEventArgs, so the handler below takes that type rather than
-            // plain EventArgs.
-            doNotShowAgainCheckBox.IsCheckedChanged += CheckBox_IsCheckedChanged;
 
             // Label on the left, checkbox on the right, centred as one row under the tip.
             var doNotShowAgainContainer = new StackLayout
@@ -69,7 +79,7 @@
                 Children = 
                 { 
                     doNotShowMoreLabel,
-                    doNotShowAgainCheckBox
+                    _doNotShowAgainCheckBox
                 }
             };
 
@@ -117,14 +127,10 @@
             Content = frameContainer;
         }
 
-        private void CheckBox_IsCheckedChanged(object sender, TappedEventArgs e)
+        private void OnDoNotShowMoreLabel_Tapped(object sender, EventArgs e)
         {
-            // The pattern match copies IsChecked only when the sender is that Checkbox type; any
-            // other sender leaves the flag unchanged.
-            if(sender is IntelliAbb.Xamarin.Controls.Checkbox cb)
-            {
-                DontShowInstructionAgain = cb.IsChecked;
-            }
+            // Same effect as tapping the box: the setter moves the tick along with the flag.
+            DontShowInstructionAgain = !DontShowInstructionAgain;
         }
 
         private void OnAcceptedButton_Clicked(object sender, EventArgs e)
